A subject carries a currency flag beside a currency text, and a quantity flag beside a unit text, and the two halves of each pair can drift apart unnoticed. A voucher detail copies the currency and unit from its subject, so a stale or missing value travels on.

Let a subject be asked which of these two flags disagree with their text, in either direction, answering with the flag names, or with nothing when both pairs agree. Blank text counts as not set. Asking must change nothing, and setting the properties must stay as free as today.

IsCurrency and IsQuantity are plain auto-properties, and so is the currency text. The comments on the flags already admit the gap: Currency can be set while IsCurrency is false, and the reverse, and Unit and IsQuantity can disagree. So the class documents two pairs that ought to move together, but gives a caller no way to ask whether they do. Anyone who cares has to know both pairs and write the comparison by hand, deciding afresh each time what an empty text means.

That matters because the texts get used without their flags. The voucher detail in the ledger reads Unit and Currency straight from its subject. If a subject once kept a currency and the flag was later switched off, the old currency text still goes along. If the flag is on and the text is missing, the detail gets an empty currency with no hint that the subject is half configured. Both states are easy to reach, since a form or an import probably sets the properties one at a time.

The first thing I consider is making the setters enforce the pairing, for example clearing Currency when IsCurrency becomes false. I reject that. This is an entity that is probably filled by a mapper or a serializer, which sets properties in an order I do not control, so a setter that clears or refuses a value could lose data while a perfectly good row is loading. It would also alter what existing callers get from the properties. A question that only reads the current state has neither problem, and it leaves the decision about what to do with a mismatch to whoever saves or reviews the subject.

I make it a method, GetMismatchedFlags, and not a readable property. A property on an entity tends to be picked up by serializers, and then every serialized subject would carry a new member. A method stays out of that. It returns the names of the flags that are out of step, so a screen can point at the right field, and one call covers both pairs. The names come from nameof, which keeps them right if a property is ever renamed. I do not return the direction of the mismatch, because the flag itself tells it: if it is true the text is missing, if it is false the text is left over.

The rule for one pair is small but has to be identical for both, so it sits in one private helper: the flag agrees when it equals whether the text holds something. I use IsNullOrWhiteSpace for that, so null, an empty string and a few spaces all count as not set. A unit made of spaces is of no use to anybody, and treating it as a value would hide exactly the half-configured case I want to surface.

Take a subject with IsCurrency false, Currency "USD", IsQuantity true and Unit null. Today it holds those four values and nothing in the class reacts or reports. With the method, the currency pair compares false with true and the quantity pair compares true with false, so the result is IsCurrency followed by IsQuantity. With IsCurrency true, Currency "USD", IsQuantity false and Unit "  ", both comparisons hold and the list is empty. A newly created subject, with both flags false and both texts null, also gives an empty list, which is the right answer for a plain account.

The list type needs the generic collections namespace imported. The comments on the two flags stay true, since nothing ties the values together even now, but they should say where the disagreement can be found. I also state in the method's own comment that TypeId and Type are left out. Comparing them would depend on whether Type is loaded, which is a different question from two plain values on the same object.

A test should pin all four combinations of flag and text for each pair, a whitespace-only text with the flag on and off, and the order of the names when both pairs disagree. It should also check that the four properties hold the same values after the call as before. The result is a fresh list on every call, so a caller who modifies it cannot disturb the next answer. The subclasses of Subject inherit the method without any work of their own.

@@ -1,5 +1,6 @@
 namespace NorsaLin.Entities.Transition {
     using System;
+    using System.Collections.Generic;
     
     
     /// <summary>
@@ -44,7 +45,7 @@
         
         /// <summary>
         /// Nothing here ties Currency to this flag, so Currency can be set while IsCurrency is
-        /// false, and the reverse.
+        /// false, and the reverse. GetMismatchedFlags reports both cases.
         /// </summary>
         public bool IsCurrency { get; set; }
         
@@ -52,6 +53,7 @@
         
         /// <summary>
         /// Nothing here ties Unit to this flag, so Unit and IsQuantity can disagree.
+        /// GetMismatchedFlags reports it when they do.
         /// </summary>
         public bool IsQuantity { get; set; }
         
@@ -119,5 +121,33 @@
         public System.Nullable<long> ParentId { get; set; }
         
         public virtual NorsaLin.Entities.Transition.SubjectType Type { get; set; }
+        
+        /// <summary>
+        /// Lists the flags that disagree with the text they belong to: IsCurrency with Currency,
+        /// and IsQuantity with Unit. A flag disagrees when it is true and the text is blank, or
+        /// when it is false and the text is filled in. This only reports, it changes nothing.
+        /// TypeId and Type are not compared.
+        /// </summary>
+        /// <returns>
+        /// The property names of the flags, IsCurrency first. Empty when both pairs agree.
+        /// </returns>
+        public IList<string> GetMismatchedFlags() {
+            List<string> flags = new List<string>();
+            if (!FlagAgrees(this.IsCurrency, this.Currency)) {
+                flags.Add(nameof(IsCurrency));
+            }
+            if (!FlagAgrees(this.IsQuantity, this.Unit)) {
+                flags.Add(nameof(IsQuantity));
+            }
+            return flags;
+        }
+        
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as not set.
+        /// </summary>
+        private static bool FlagAgrees(bool flag, string text) {
+            bool hasText = !string.IsNullOrWhiteSpace(text);
+            return flag == hasText;
+        }
     }
 }
